The two ways of building a ranking row each repeat the same setup: the prefab path and sort layer, the stored event and callback, the place and points labels, and the next button hookup. A change to the row's common part has to be made twice, and forgetting one leaves placeholder rows and filled rows behaving differently. Have that shared setup stated once. Both existing ways of creating a row must keep their signatures and show and send exactly what they do today, and the description at the top should match the result.

Both constructors of ViewExtEventRankingSlot call base with the same prefab string, the same GuiUtils.SortLayer.MAIN and the same parent. Each then stores ev and onUserAction, writes connector.place.text and connector.points.text, and adds onNextClick to connector.nextButton. Only beyond that do they really differ: the placeholder hides the weapon and the player button, while the filled row loads a profile, sets a weapon icon path, attaches onPlayerClick and compares portal ids with the local player.

The cause is simply that the second constructor repeats the first instead of sharing anything with it. The repetition is also hard to spot, because the common statements come in a different order: the placeholder attaches the next button before writing its points, and the filled row attaches it after the weapon path. Someone who moves the prefab or adds a step for every row has to find both copies, and the compiler says nothing if one is missed.

I want one private constructor that does the common work, with both public ones chaining to it through this(...). It takes the place and points as strings, since those are the only common values that vary, plus the parent, the callback and the event. Strings suit it because each caller already calls ToString on its own source, so I need not assume anything about the numeric types behind position and ScoreValue. With five parameters against four in the public signatures, no existing call can bind to it by accident.

An ordinary helper method called from both bodies is the obvious alternative, but it would leave the base call, with its prefab path and sort layer, written twice, since only a constructor can forward those. Chaining the filled constructor to the placeholder one is shorter still, yet wrong: it would write "0" and hide the weapon and player button, and the filled row would have to undo all of that. A neutral private constructor leaves each public one with only its own steps.

Take a placeholder built with position 4. Today the place label reads "4", the points label reads "0", and the weapon and player button are switched off. With the chain, position.ToString() and "0" go in as arguments and land in the same two labels, and the two SetActive(false) calls remain in the placeholder body. For an entry with position 2 and a ScoreValue of 150, assuming plain integers, the labels read "2" and "150" before and after, and the profile and weapon path still come from that entry.

Some ordering does shift. In the filled row, positionScore is now read before the prefab is loaded, so a null entry would still fail with a null reference, only earlier and without a row having been created. ViewExtEvent passes the result of fromServer there, which is probably never null. The points label and the next button listener are also set before the profile is loaded. I see no dependency between those, because they touch separate parts of the connector. The score field is assigned once the chained constructor returns, which is soon enough because only a click on the player button needs it.

The callers in ViewExtEvent keep compiling untouched: one passes count + 1 with the scroll content as parent, the others pass a PositionScore, and both public parameter lists stay as they are. The comment at the top does need attention. It speaks of one constructor and the other, and says both send the next button action, which would be misleading once a third constructor exists and holds that hookup. I will have it say which two are public and what the private one covers.

A test should pin down that each public constructor gives the right place and points text, that one click on the next button invokes the callback exactly once with SHOW_RANKING_REWARDS and the event's id, and that the weapon and player button are hidden only on the placeholder. The single invocation matters most, since a listener left behind in a public constructor as well as the shared one would fire the action twice.

@@ -1,10 +1,11 @@
 /*
  * Row in the event ranking list, loaded from the extEventRankingSlot prefab under the given
- * parent. One constructor builds a placeholder that shows only a place number and zero points,
- * with the weapon and player button hidden. The other fills the place, profile, points and
- * favourite weapon from a ranking entry, and it highlights the row when the portal id matches the
- * local player. Both constructors send the next button as SHOW_RANKING_REWARDS for the event. Only
- * the filled row sends the player button as PROFILE with that player's id.
+ * parent. One public constructor builds a placeholder that shows only a place number and zero
+ * points, with the weapon and player button hidden. The other public one fills the place, profile,
+ * points and favourite weapon from a ranking entry, and it highlights the row when the portal id
+ * matches the local player. Both chain to a private constructor that loads the prefab, writes the
+ * place and points, and sends the next button as SHOW_RANKING_REWARDS for the event. Only the
+ * filled row sends the player button as PROFILE with that player's id.
  */
 using System;
 using UnityEngine;
@@ -24,29 +25,19 @@
 		private Rankings.PositionScore score;
 
         public ViewExtEventRankingSlot(int position, Transform parent, Action<ViewExtEvent.UserAction> onUserAction, ExtEvents.ExtEvent ev)
-            : base("GUI/ExtEvents/extEventRankingSlot", GuiUtils.SortLayer.MAIN, parent)
+            : this(position.ToString(), "0", parent, onUserAction, ev)
         {
-            eventModel = ev;
-            this.onUserAction = onUserAction;
-            connector.place.text = position.ToString();
-			connector.nextButton.onClick.AddListener(onNextClick);
-			connector.points.text = "0";
 			connector.weapon.gameObject.SetActive(false);
 			connector.playerButton.gameObject.SetActive(false);
         }
 
 		public ViewExtEventRankingSlot(Rankings.PositionScore positionScore, Transform parent, 
 		                               Action<ViewExtEvent.UserAction> onUserAction, ExtEvents.ExtEvent ev)
-			: base("GUI/ExtEvents/extEventRankingSlot", GuiUtils.SortLayer.MAIN, parent)
+			: this(positionScore.position.ToString(), positionScore.ScoreValue.ToString(), parent, onUserAction, ev)
 		{
-			eventModel = ev;
             score = positionScore;
-			this.onUserAction = onUserAction;
-			connector.place.text = positionScore.position.ToString();
 			connector.profileComponent.load(positionScore.profile);
-			connector.points.text = positionScore.ScoreValue.ToString();
 			connector.weapon.path = positionScore.favoriteWeapon.getPathToIconSlot();
-			connector.nextButton.onClick.AddListener(onNextClick);
 			connector.playerButton.onClick.AddListener(onPlayerClick);
 
 			if (Model.PlayerInfo.Get.profile.PortalId == positionScore.profile.PortalId)
@@ -59,6 +50,21 @@
 		}
 
 
+		/// <summary>
+		/// Setup shared by the placeholder and the filled row. Anything that only one of them
+		/// shows or sends belongs in its own public constructor.
+		/// </summary>
+		private ViewExtEventRankingSlot(string place, string points, Transform parent,
+		                                Action<ViewExtEvent.UserAction> onUserAction, ExtEvents.ExtEvent ev)
+			: base("GUI/ExtEvents/extEventRankingSlot", GuiUtils.SortLayer.MAIN, parent)
+		{
+			eventModel = ev;
+			this.onUserAction = onUserAction;
+			connector.place.text = place;
+			connector.points.text = points;
+			connector.nextButton.onClick.AddListener(onNextClick);
+		}
+
 		private void onPlayerClick()
 		{
 			onUserAction(new ViewExtEvent.UserAction(ViewExtEvent.UserAction.EAction.PROFILE){playerId = score.profile.PortalId});
